The shake runs at full strength from its first frame to its last. Targets jump straight into the jitter and, when time runs out, snap back from whatever offset the last frame gave them. On a large object, or on the camera, that hard start and stop is easy to notice. Let whoever sets up a shake ask for it to build up at the beginning and die down at the end, each over its own length of time within the existing duration. Shakes that ask for neither must behave exactly as they do now.

The strength of the shake is a constant today. Each frame takes one random vector from inside the unit sphere and multiplies it by ShakeAmount, both in the XZOnly branch and in the plain one. Nothing in that product depends on elapsed, although elapsed is advanced just before the vector is drawn. So the first jittered frame can be as violent as any other, and so can the last one before the targets are put back.

The awkward part is the end. With the default ShakeAmount of 0.2, a target can sit up to 0.2 units from its recorded position on the final jittered frame and then return in a single step. A small object hides that, but a view that fills the screen does not. The program uses this action both for a hero card and for the camera, so the same class has to serve a short, hard hit and something softer. That argues for an option and against a new fixed behaviour.

I want two separate times, FadeInTime and FadeOutTime, both in seconds like Duration and both zero by default. One flag for "smooth" would force a choice of length on every caller, and an impact usually wants a sharp start with a soft end, which one shared value cannot express. Seconds also fit better than a fraction of the duration, because someone who lengthens a shake probably does not want its tail stretched along with it. The fades lie inside Duration, so the action takes as long as before and anything waiting on it should see no change in timing.

The calculation belongs in a small private method, GetShakeAmount, which takes elapsed and returns the largest offset for that frame. The loop calls it once per frame and both branches use the result in place of ShakeAmount. Writing the fade into each branch would duplicate it, and lowering ShakeAmount itself as time passes would overwrite a public setting that a caller may read or set again. I keep the ramps linear: the jitter is random anyway, so a curve would add a setting whose effect is hard to see.

Take a fade-out of 0.4 with the default Duration of 1.0 and ShakeAmount of 0.2. A target recorded at (3, 1, 4) and a random vector of (0.5, 0, -0.5) give (3.1, 1, 3.9) at present, whatever the elapsed time. Under the new calculation, at elapsed 0.8 the remaining 0.2 seconds are half of the fade, so the amount is 0.1 and the target lands at (3.05, 1, 3.95). At elapsed 0.5 the remaining time still exceeds the fade, the ratio clamps to one, and the result is again (3.1, 1, 3.9).

The start works the same way. With a fade-in of 0.25, elapsed 0.05 gives a strength of 0.2 and an amount of 0.04, where the present code allows the full 0.2. When both times are zero, neither branch of the method is entered, strength stays at one, and the returned value equals ShakeAmount. One random vector is still drawn per frame, so existing shakes keep both their positions and their use of the random sequence.

Clamping matters at the far end. Because elapsed moves forward before the offset is computed, the last frame can be calculated with elapsed slightly past Duration. At 1.01, the unclamped ratio would be negative and would flip the offset to the other side of the rest position. Clamped, it is zero, so that frame already places the target at its recorded position, or at its recorded x and z with XZOnly, and putting it back causes no visible step.

The two fades can also overlap. With Duration 1.0 and both times at 0.75, the ramps cross at the midpoint, where each is about 0.67. Taking the smaller of the two gives a rise followed by a fall with no jump, at the cost of never reaching full strength. Multiplying them would weaken the middle further for no benefit. A fade-out longer than Duration likewise begins below full strength. I would rather say this in the field comments than silently rescale what the caller asked for. A zero or negative time simply means no fade, which also keeps the division safe.

A test should pin down that with both times at zero the offset is still the random vector times ShakeAmount, in both modes. It should then check the limit on the offset halfway through each fade, the zero offset at and beyond Duration when a fade-out is set, and the overlapping case. With XZOnly, the y coordinate must still come from the target's current position, since the fade only scales x and z there. The comment on the random vector needs rewording, because the limit on its length is now the amount for that frame, and the file's opening description should mention the fades.

@@ -2,7 +2,9 @@
  * Pending action that jitters a set of GameObjects around their starting positions for Duration
  * seconds and then puts them back. Targets are added with AddTarget before the action runs.
  * DoThings records each target's position when it starts, then each frame moves every target to
- * its recorded position plus one random offset shared by all of them.
+ * its recorded position plus one random offset shared by all of them. The offset can grow over
+ * the first FadeInTime seconds and shrink over the last FadeOutTime seconds; both fades happen
+ * within Duration and are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
         public float Duration = 1.0f;
         public float ShakeAmount = 0.2f;
         public bool XZOnly;
+
+        /// <summary>
+        /// Seconds at the start of the shake during which it builds up to ShakeAmount.
+        /// Zero starts at full strength.
+        /// </summary>
+        public float FadeInTime = 0f;
+
+        /// <summary>
+        /// Seconds at the end of Duration during which the shake dies down to nothing.
+        /// Zero keeps full strength until the end. If the two fades together are longer than
+        /// Duration they overlap, and the shake never reaches ShakeAmount.
+        /// </summary>
+        public float FadeOutTime = 0f;
         
         private List<GameObject> GameObjects;
         private List<Vector3> OriginalPositions;
@@ -37,6 +52,30 @@
         }
 
 
+        /// <summary>
+        /// Largest offset allowed at the given time: ShakeAmount, scaled down linearly while
+        /// the shake is fading in or out.
+        /// </summary>
+        private float GetShakeAmount(float elapsed)
+        {
+            float strength = 1f;
+            if (FadeInTime > 0f)
+            {
+                strength = Mathf.Clamp01(elapsed / FadeInTime);
+            }
+
+            if (FadeOutTime > 0f)
+            {
+                // The last frame can run past Duration; clamping keeps its strength at zero
+                // instead of letting it go negative.
+                float fadeOutStrength = Mathf.Clamp01((Duration - elapsed) / FadeOutTime);
+                // Where the fades overlap the weaker one wins, so the strength never jumps.
+                strength = Mathf.Min(strength, fadeOutStrength);
+            }
+
+            return ShakeAmount * strength;
+        }
+
         protected override IEnumerator DoThings()
         {
             OriginalPositions = new List<Vector3>();
@@ -50,22 +89,23 @@
             {
                 elapsed += Time.deltaTime;
                 // One vector from inside the unit sphere per frame, so every target shifts by the
-                // same offset, whose length is at most ShakeAmount.
+                // same offset, whose length is at most the amount for this moment of the shake.
                 Vector3 randomVector = UnityEngine.Random.insideUnitSphere;
+                float currentAmount = GetShakeAmount(elapsed);
                 for (int i = 0; i < GameObjects.Count; i ++)
                 {
                     // With XZOnly the current height is kept, so vertical movement made by other
                     // code during the shake is not overwritten.
                     if (XZOnly)
                     {
-                        float targetX = OriginalPositions[i].x + randomVector.x * ShakeAmount;
-                        float targetZ = OriginalPositions[i].z + randomVector.z * ShakeAmount;
+                        float targetX = OriginalPositions[i].x + randomVector.x * currentAmount;
+                        float targetZ = OriginalPositions[i].z + randomVector.z * currentAmount;
                         GameObjects[i].transform.position = 
                             new Vector3(targetX, GameObjects[i].transform.position.y, targetZ);
                     }
                     else
                     {
-                        GameObjects[i].transform.position = OriginalPositions[i] + randomVector * ShakeAmount;
+                        GameObjects[i].transform.position = OriginalPositions[i] + randomVector * currentAmount;
                     }
                 }
                 yield return null;
